Tapping an appointment on the schedule page crashes the app when the appointment's Notes or Location is not integer text, because both tap handlers convert them with Convert.ToInt32. An appointment with no Notes at all quietly opens details as schedule 0 instead of failing, and a bad Location leaves the current schedule already recorded before the crash. Tapping an appointment that is not linked to a schedule should instead show the user a short message and stay on the page. Valid appointments should open their details exactly as they do today.

Today each tap handler casts the event's appointment to ScheduleAppointment and returns early when e.Appointment is null. Otherwise it creates a StaffViewModel, passes Convert.ToInt32(appointment.Notes) to AddCurrentSchedule, creates a NavigationService and calls NavigateToScheduleDetails with Convert.ToInt32(appointment.Location) and appointment.Subject. The two handlers are line-for-line copies, and the comment inside the month handler already admits that Convert.ToInt32 throws FormatException when the text is not an integer.

That exception is not caught anywhere in these handlers. An event handler that throws on the UI thread takes the app down, so a single appointment with free text in Location, such as a room name, is enough to crash the page on tap. Convert.ToInt32 also behaves unevenly across bad inputs. A null string returns 0 without complaint, but an empty string throws. Because Notes is converted and recorded before Location is converted, a good Notes with a bad Location records the current schedule and then fails, which leaves the app in a half-updated state.

Take Notes "12", Location "7" and Subject "Induction". Today that gives AddCurrentSchedule(12) and then NavigateToScheduleDetails(7, "Induction"), and it must keep doing exactly that. With Notes null and Location "7" it currently records schedule 0 and navigates to id 7, which is almost certainly wrong. With Notes "12" and Location "Room 4" it records 12 and then throws. After the change, both of those bad cases show an alert and leave everything alone: nothing is recorded and nothing is navigated.

The feature is one shared routine that both handlers call. It takes the cast appointment and returns if that is null. It then parses both Notes and Location with int.TryParse before touching anything. If either parse fails, it awaits DisplayAlert with a short explanation and returns. Only when both numbers parse does it create the StaffViewModel and NavigationService and make the same two calls, in the same order, as today. Parsing both values up front is what fixes the half-recorded state.

I use int.TryParse(string, out int) rather than a try/catch around Convert.ToInt32 for two reasons. It states the intent directly, and it treats null as a failure instead of as 0. It also accepts the same strings Convert.ToInt32 accepts, since both use the integer number style with the current culture, so no valid appointment is newly rejected. I could have put the check into each handler separately, but then the duplication grows. One routine keeps the two entry points in agreement.

DisplayAlert returns a Task, so the routine returns a Task and both handlers become async void, which is the normal shape for Xamarin.Forms event handlers. Their names and parameter lists stay the same, so the XAML that wires them up is unaffected. The Task type needs a System.Threading.Tasks import. The handlers keep their short comments about taps that carry no appointment, now phrased for the shorter bodies. The comment about FormatException moves into the routine's summary, where it is replaced by a description of what happens for non-numeric text. The file header says both handlers "do the same work" and spells it out, so it needs rewriting to describe the shared routine and the alert.

One small behaviour also changes at the null check. The month handler tested e.Appointment rather than the result of the cast. An appointment object that is not a ScheduleAppointment would therefore pass the check and then throw a NullReferenceException on appointment.Notes. The routine checks the cast result, so such a tap now does nothing, the same as tapping an empty area. Callers elsewhere only construct the page and set its Title, and none of that changes. The UI test that checks the screen starts with "=== schedulePage" is also unaffected.

A test should pin down four cases. An appointment with Notes "12" and Location "7" still records 12 and navigates to 7 with its Subject. Null Notes produces the alert and records no schedule 0. A numeric Notes with a non-numeric Location records nothing. A tap with no appointment neither alerts nor navigates. It would also be worth checking that values with surrounding spaces, such as " 7 ", still open details as before, since Convert.ToInt32 accepted them.

The alert wording is a plain sentence with an OK button. It tells the user that the appointment is not linked to a schedule rather than exposing a parse error.

@@ -1,14 +1,17 @@
 /*
  * Shows the qualification schedule bound to a fresh ScheduleViewModel and opens a schedule's
- * details when the user taps an appointment. Both tap handlers do the same work: they read the
- * tapped appointment, record the integer in its Notes as the current schedule through a new
- * StaffViewModel, then navigate with Location as an integer id and Subject as the title.
+ * details when the user taps an appointment. Both tap handlers hand the tapped appointment to
+ * one shared routine: it reads the integer in Notes as the current schedule and Location as an
+ * integer id, records the schedule through a new StaffViewModel and navigates with Subject as
+ * the title. An appointment whose Notes or Location is missing or not a number gets an alert
+ * instead of a crash or a navigation to schedule 0.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Newtonsoft.Json;
@@ -50,31 +53,40 @@
 
         }
 
-        private void Handle_MonthInlineAppointmentTapped(object sender, MonthInlineAppointmentTappedEventArgs e)
+        private async void Handle_MonthInlineAppointmentTapped(object sender, MonthInlineAppointmentTappedEventArgs e)
         {
-            var appointment = e.Appointment as ScheduleAppointment;
             // A tap on an empty part of the month view carries no appointment, so nothing happens.
-            if (e.Appointment == null)
-                return;
-            var staff = new StaffViewModel();
-            // Notes and Location must hold integer text; Convert.ToInt32 throws FormatException
-            // otherwise.
-            staff.AddCurrentSchedule(Convert.ToInt32(appointment.Notes));
-            var navigationService = new NavigationService();
-            navigationService.NavigateToScheduleDetails(Convert.ToInt32(appointment.Location), appointment.Subject);
+            await OpenScheduleDetails(e.Appointment as ScheduleAppointment);
         }
 
-        private void schedulePageView_CellTapped(object sender, CellTappedEventArgs e)
+        private async void schedulePageView_CellTapped(object sender, CellTappedEventArgs e)
         {
-            var appointment = e.Appointment as ScheduleAppointment;
-            // A cell tap with no appointment ends the handler, so only taps on an appointment
-            // navigate.
-            if (e.Appointment == null)
+            // A cell tap with no appointment ends here, so only taps on an appointment navigate.
+            await OpenScheduleDetails(e.Appointment as ScheduleAppointment);
+        }
+
+        /// <summary>
+        /// Records the tapped appointment as the current schedule and opens its details.
+        /// Notes must hold the schedule number and Location the schedule id, both as integer
+        /// text; when either is missing or not a number the user is told and nothing is
+        /// recorded or navigated.
+        /// </summary>
+        private async Task OpenScheduleDetails(ScheduleAppointment appointment)
+        {
+            if (appointment == null)
                 return;
+            int scheduleNumber;
+            int scheduleId;
+            if (!int.TryParse(appointment.Notes, out scheduleNumber) ||
+                !int.TryParse(appointment.Location, out scheduleId))
+            {
+                await DisplayAlert("Schedule", "This appointment is not linked to a schedule, so its details cannot be opened.", "OK");
+                return;
+            }
             var staff = new StaffViewModel();
-            staff.AddCurrentSchedule(Convert.ToInt32(appointment.Notes));
+            staff.AddCurrentSchedule(scheduleNumber);
             var navigationService = new NavigationService();
-            navigationService.NavigateToScheduleDetails(Convert.ToInt32(appointment.Location), appointment.Subject);
+            navigationService.NavigateToScheduleDetails(scheduleId, appointment.Subject);
         }
 
 
